The support watchdog treats every helper exit other than the restart code as a failed run and rolls back to the previous slot. That includes a helper that ran fine for days and then crashed once. A few sporadic crashes can walk a good installation back through older versions. Once no active slot is left, the next such exit stops the watchdog entirely. Rollback should only punish a version that fails soon after it is launched. A helper that has been running for a while and then exits should be relaunched from the same slot.

Inside the loop of Monitor, the watchdog launches the helper from selection.Active and waits for it. It then checks that Profile.Read still returns something. Exit code SupportSlots.Restart relaunches the same slot, with a rollback only if Allowed rejects it. Every other exit code goes to the last two statements: if there is no active slot the loop returns the exit code, and otherwise it calls slots.Rollback. The loop never asks how long the helper ran. A crash one second after promoting a pending version is treated the same as a crash three days into a stable run.

That is the weakness. Rollback exists to back out a bad update, and a bad update shows itself right after launch. Suppose slot "B" has run for three days and the helper exits with 1. Today the watchdog rolls back to whatever came before "B" and launches that. If that older helper later crashes the same way, it rolls back again. When Active ends up null, the next failed exit makes Monitor return 1, and nothing is supervising the helper any more. A plain exit 0 while the profile still exists takes the same path, because only Restart is exempt.

The simplest signal I have is elapsed time. I will start a Stopwatch just before the try that calls slots.Launch and stop it after the catch. A launch that throws, or that returns null, then measures close to zero and still counts as an immediate failure. That is what those cases should be. I will add a private StableRun threshold of ten minutes. After the Restart branch, a run whose Elapsed is at least StableRun continues the loop with the same selection.

I could have special-cased exit 0 instead. The file gives no evidence of what the helper's codes other than Restart mean, and a long-lived crash with exit 1 is the harder case. Duration covers both without inventing a code meaning. A crash counter with a sliding window would also work, but it needs state across iterations for little gain over a single threshold.

For the stable-run branch I copy what the Restart branch already does. If Allowed now rejects the active slot, the code still calls Rollback before continuing, so a slot that has become disallowed is not relaunched just because it once ran long. Because this branch comes before the "Active == null" return, a long run from no slot is now relaunched too, instead of ending the watchdog. The comment above that return has to say it only applies after a quick failure. The file header also claims rollback follows any failed run, so it needs the same qualification. Pending versions are unaffected: the next iteration still calls TakePending and Promote before launching.

For contrast, suppose a pending version "C" is promoted and the helper exits 1 after two seconds. Elapsed is below StableRun, so the loop calls Rollback exactly as it does today. If there is no active slot, it returns 1, also as today. In the three-day example above, the new code relaunches "B" instead of rolling back. An exit 0 after an hour also relaunches the same slot instead of rolling back, and that is one behaviour change a caller can notice. A helper that exits because the profile was removed is still caught first by the Profile.Read check and returns 0. A helper that crashes every eleven minutes will be relaunched indefinitely, and I accept that, since each launch was healthy for a meaningful time.

A test should pin down three things. First, a child that exits nonzero before the threshold still triggers Rollback, or returns the exit code when Active is null. Second, a child that exits nonzero after the threshold leaves selection.Active unchanged, unless Allowed rejects it. Third, a Launch that throws or returns null is treated as a quick failure. The threshold is a private constant, so a test would probably either use a short-lived fake helper or expose the check through a helper that takes the elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Watchdog for VALTAREN-Helper: with no arguments it holds a per-scope mutex and relaunches the helper
  * from the active slot until Profile.Read returns null, promoting a pending version first and
- * rolling back after a failed run. --settings just starts the helper once; exit 2 means bad
- * arguments or an elevated process, and 1 means an exception.
+ * rolling back after a run that fails within StableRun of its launch; a helper that fails after
+ * running longer is relaunched from the same slot. --settings just starts the helper once; exit 2
+ * means bad arguments or an elevated process, and 1 means an exception.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 
 namespace RalveTra {
     internal static class SupportHost {
+        // A run that lasts at least this long has shown that its slot works, so a failure after it
+        // is treated as a crash of a good version rather than as a bad update.
+        private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(10);
+
         [STAThread]
         private static int Main(string[] args) {
             if (Profile.Elevated()) return 2;
@@ -42,12 +47,16 @@
                 try { pending = slots.TakePending(); } catch (Exception) {}
                 selection = slots.Promote(selection, pending, slots.Probe);
                 int exit;
+                // Timed from before Launch, so a launch that throws or returns null counts as a
+                // run that failed right away.
+                Stopwatch run = Stopwatch.StartNew();
                 try {
                     using (Process child = slots.Launch(selection.Active, "VALTAREN-Helper", "")) {
                         if (child == null) exit = 1;
                         else { child.WaitForExit(); exit = child.ExitCode; }
                     }
                 } catch (Exception) { exit = 1; }
+                run.Stop();
                 if (Profile.Read() == null) return 0;
                 // Exit 4 relaunches the same slot, and it rolls back only if Allowed now rejects
                 // that slot.
@@ -55,7 +64,14 @@
                     if (!slots.Allowed(selection.Active)) selection = slots.Rollback(selection);
                     continue;
                 }
-                // No active slot is left to fall back from, so the helper's exit code is returned.
+                // A helper that ran for at least StableRun before exiting proved its slot, so the
+                // same slot is relaunched, rolling back only if Allowed now rejects it, as for exit 4.
+                if (run.Elapsed >= StableRun) {
+                    if (!slots.Allowed(selection.Active)) selection = slots.Rollback(selection);
+                    continue;
+                }
+                // After a quick failure with no active slot left to fall back from, the helper's exit
+                // code is returned.
                 if (selection.Active == null) return exit;
                 selection = slots.Rollback(selection);
             }
